When a control takes its items from a data provider, every validation problem with those settings is reported against the control as a whole. The designer must work out alone which setting is wrong. If two item settings, such as images and details, name the same missing field, the two errors are identical in text and location. Each of these errors should point at the setting that caused it: the data provider itself, or the item values, descriptions, images, details or trailing text. Message wording, order and the overall validation result must stay as they are.

The data provider section of the validation builds every error with `new FormDesignerPosition(this)`, so each one lands on the control node and nothing narrower. That applies to a missing provider, a provider without an output SDT, an output that is not a collection, and every problem with an item field name. The control has many settings, and the position is the one part of an error that could lead the user straight to the right one.

For some messages this is only inconvenient, because the resource name suggests that the text identifies the setting, as with `ItemValueCannotBeEmptyIfDataSourceIsDataProvider`. The real gap is `FieldNotFoundInDataProvider`. It is formatted with only the field name and the provider name, and it serves the item values, the item descriptions and the three optional names that go through `ValidateThatSDTFieldExists`. Neither argument says which setting held the bad name, and the position does not say it either.

Take a provider called `GetItems` whose SDT has no `Photo` item, with `DataProviderItemImages` and `DataProviderItemDetails` both set to `Photo`. At present the helper runs once for each setting and adds two errors with the same text, formatted from `Photo` and `GetItems`, both at the node. They look like one error reported twice, and a user who corrects the images setting still sees what appears to be the same complaint. With the new lines the texts are unchanged, but the first error is positioned at `DataProviderItemImages` and the second at `DataProviderItemDetails`.

A second case is a description setting of `Id` where the SDT item `Id` is numeric. The lookup succeeds, the type test fails, and `DataProviderItemDescriptionMustBeString` is added at the node. Afterwards the same message is added at `DataProviderItemDescriptions`. `isValid` becomes false both before and after, so only the location differs.

I considered putting the setting's name into the message instead. That would mean changing a shared resource string or adding new ones, and every translation would have to follow. It would also put into prose something that the position object exists to carry. A position that takes a property name next to the node is the better fit. The contextual default check in this class probably uses that same form already, so I expect no new support to be needed from the designer.

The errors in this section differ only in text and property, so I add a small private method, `AddPropertyError`, that takes the output, the message and the property name. The severity stays at `MessageLevel.Error` for all of them. Each call site then shows just what varies, which makes it easy to see that the message and the setting belong together. It returns nothing, and the sites keep their own `isValid = false` or `return false`, so the control flow still reads as it does today.

`ValidateThatSDTFieldExists` receives only the value of a setting, so it cannot tell which one it is checking. I give it one more parameter for the property name and pass it from the three calls. The method is private, so no other class is affected. The calls must stay to the left of `&& isValid`, as the comment above them explains, because otherwise an earlier failure would suppress the later messages. An empty optional name still returns true without adding anything.

Three errors belong to `DataProvider` and not to an item setting: no provider chosen, no output SDT found, and an output that is not a collection. The last two are really faults in the provider object, but the setting that selects it is the only part of this control the user can act on. When the reference resolves to something that is not a data provider, `dp?.Name` still passes null to the format call, and the position now at least shows which reference to look at. This reference matters beyond validation too: the filter generation code resolves `DataProvider` and then looks up the SDT item named by `DataProviderItemDescriptions`.

I use `nameof` for the names so that a rename cannot leave a stale string behind. The remaining risk is that the designer may look properties up by the name in their definition and not by the member name. The two probably agree, but this should be checked in the designer for each of the six settings, above all where the definition class is spelled `Dataprovider` while the member says `DataProvider`. The opening comment also says that errors are positioned at this node, so its wording has to change.

A test should set images and details to the same unknown field and assert two errors with equal text and different property positions, in that order. It should also cover an unset provider, an unknown value field, and a numeric description field, each checked for the property it points at and for a false result. A valid configuration with the optional names empty should still add no errors and return true.

@@ -4,8 +4,9 @@
  * through the Instance singleton of a matching property-definition class. The node therefore keeps
  * no state of its own beyond that bag. The parent node (a variable, SDT variable or attribute)
  * determines editability, type information and collection status. InternalValidateData applies the
- * rules for the chosen ControlType in a fixed order, adds an OutputError positioned at this node
- * for each broken rule, and returns whether all rules passed; most checks carry on after a
+ * rules for the chosen ControlType in a fixed order, adds an OutputError for each broken rule,
+ * positioned at this node or, for some rules such as the data provider ones, at the property at
+ * fault, and returns whether all rules passed; most checks carry on after a
  * failure, so one pass can report several problems.
  */
 using System.Linq;
@@ -779,8 +780,7 @@
 			{
 				if (DataProvider == null)
 				{
-					output.Add(new OutputError(Messages.DataProviderPropertyCannotBeEmpty, MessageLevel.Error,
-						new FormDesignerPosition(this)));
+					AddPropertyError(output, Messages.DataProviderPropertyCannotBeEmpty, nameof(DataProvider));
 					isValid = false;
 				}
 				else
@@ -798,8 +798,8 @@
 						?.GetKBObject(dp.Model) as SDT;
 					if (dataProviderSDT == null)
 					{
-						output.Add(new OutputError(string.Format(Messages.DataProviderOutputSDTNotFound, dp?.Name),
-							MessageLevel.Error, new FormDesignerPosition(this)));
+						AddPropertyError(output, string.Format(Messages.DataProviderOutputSDTNotFound, dp?.Name),
+							nameof(DataProvider));
 						isValid = false;
 					}
 					else
@@ -812,8 +812,8 @@
 						// collection; it is an error only when both are false.
 						if (!dp.GetPropertyValue<bool>("OutputCollection") && !level.IsCollection)
 						{
-							output.Add(new OutputError(Messages.TheSDTReturnedByDataproviderMustBeCollection,
-								MessageLevel.Error, new FormDesignerPosition(this)));
+							AddPropertyError(output, Messages.TheSDTReturnedByDataproviderMustBeCollection,
+								nameof(DataProvider));
 							isValid = false;
 						}
 
@@ -831,18 +831,18 @@
 							var dpItemValue = DataProviderItemValues;
 							if (string.IsNullOrEmpty(dpItemValue))
 							{
-								output.Add(new OutputError(
-									Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error,
-									new FormDesignerPosition(this)));
+								AddPropertyError(output,
+									Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider,
+									nameof(DataProviderItemValues));
 								isValid = false;
 							}
 							else if (
 								!(level.Items.FirstOrDefault(i => i.Name.Equals(dpItemValue,
 									StringComparison.InvariantCultureIgnoreCase)) is SDTItem))
 							{
-								output.Add(new OutputError(
+								AddPropertyError(output,
 									string.Format(Messages.FieldNotFoundInDataProvider, dpItemValue, dp.Name),
-									MessageLevel.Error, new FormDesignerPosition(this)));
+									nameof(DataProviderItemValues));
 								isValid = false;
 							}
 
@@ -852,9 +852,9 @@
 							var dpItemDescription = DataProviderItemDescriptions;
 							if (string.IsNullOrEmpty(dpItemDescription))
 							{
-								output.Add(new OutputError(
-									Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error,
-									new FormDesignerPosition(this)));
+								AddPropertyError(output,
+									Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider,
+									nameof(DataProviderItemDescriptions));
 								isValid = false;
 							}
 							else
@@ -865,17 +865,17 @@
 											StringComparison.InvariantCultureIgnoreCase)) as SDTItem;
 								if (itemDesc == null)
 								{
-									output.Add(new OutputError(
+									AddPropertyError(output,
 										string.Format(Messages.FieldNotFoundInDataProvider, dpItemDescription, dp.Name),
-										MessageLevel.Error, new FormDesignerPosition(this)));
+										nameof(DataProviderItemDescriptions));
 									isValid = false;
 								}
 								else if (itemDesc.Type != eDBType.CHARACTER && itemDesc.Type != eDBType.LONGVARCHAR &&
 								         itemDesc.Type != eDBType.VARCHAR)
 								{
-									output.Add(new OutputError(
+									AddPropertyError(output,
 										string.Format(Messages.DataProviderItemDescriptionMustBeString, dpItemDescription),
-										MessageLevel.Error, new FormDesignerPosition(this)));
+										nameof(DataProviderItemDescriptions));
 									isValid = false;
 								}
 							}
@@ -883,12 +883,12 @@
 							// The helper call comes before && isValid, so it always runs and adds
 							// its message even when an earlier rule has failed. With the operands
 							// reversed, short-circuiting would hide these errors.
-							isValid = ValidateThatSDTFieldExists(output, dp, dataProviderSDT, DataProviderItemImages) &&
-							          isValid;
-							isValid = ValidateThatSDTFieldExists(output, dp, dataProviderSDT, DataProviderItemDetails) &&
-							          isValid;
-							isValid = ValidateThatSDTFieldExists(output, dp, dataProviderSDT, DataProviderItemTrailingText) &&
-							          isValid;
+							isValid = ValidateThatSDTFieldExists(output, dp, dataProviderSDT, DataProviderItemImages,
+								nameof(DataProviderItemImages)) && isValid;
+							isValid = ValidateThatSDTFieldExists(output, dp, dataProviderSDT, DataProviderItemDetails,
+								nameof(DataProviderItemDetails)) && isValid;
+							isValid = ValidateThatSDTFieldExists(output, dp, dataProviderSDT, DataProviderItemTrailingText,
+								nameof(DataProviderItemTrailingText)) && isValid;
 						}
 					}
 				}
@@ -927,12 +927,22 @@
 		}
 
 		/// <summary>
+		/// Adds an error positioned at one property of this node, so that the setting at fault can
+		/// be told apart even when several errors share the same text.
+		/// </summary>
+		private void AddPropertyError(OutputMessages output, string message, string propertyName)
+		{
+			output.Add(new OutputError(message, MessageLevel.Error,
+				new FormDesignerPosition(this, propertyName)));
+		}
+
+		/// <summary>
 		/// Checks an optional SDT field name: null or empty passes; otherwise the name must match
-		/// an SDTItem on the root level, ignoring case. It adds at most one error and returns false
-		/// only in that case.
+		/// an SDTItem on the root level, ignoring case. It adds at most one error, positioned at
+		/// the property called propertyName, and returns false only in that case.
 		/// </summary>
 		private bool ValidateThatSDTFieldExists(OutputMessages output, Artech.Genexus.Common.Objects.DataProvider dp,
-			SDT dataProviderSDT, string fieldName)
+			SDT dataProviderSDT, string fieldName, string propertyName)
 		{
 			SDTLevel level = (SDTLevel)dataProviderSDT.SDTStructure.Root;
 			if (!String.IsNullOrEmpty(fieldName))
@@ -940,9 +950,9 @@
 				if (!(level.Items.FirstOrDefault(i => i.Name.Equals(fieldName,
 					StringComparison.InvariantCultureIgnoreCase)) is SDTItem))
 				{
-					output.Add(new OutputError(
+					AddPropertyError(output,
 						String.Format(Messages.FieldNotFoundInDataProvider, fieldName, dp.Name),
-						MessageLevel.Error, new FormDesignerPosition(this)));
+						propertyName);
 					return false;
 				}
 			}
